Mission waves can only ever produce the plain zombies. The shadow variants have their own prefab slots, yet a wave never uses them, so they appear only when other code asks for one directly. Designers should be able to mix shadow zombies into waves from the inspector: a percentage per wave entry, the lowest level at which they start to appear, and an optional limit per wave. An entry whose shadow prefab is not assigned must still spawn as its plain zombie. With the settings untouched, waves must behave exactly as they do today.

The comment above the shadow slots states the gap plainly: NextMonster and InitMonsterPrefabs never pass IsShadow, so both wave paths always spawn plain prefabs. The calls confirm it. NextMonster calls Respawn with only focusRespawnMonsterData.monsterName, and InitMonsterPrefabs calls RespawnPrefab the same way. The prefab slots and the parameter exist; what is missing is anything on the wave side that decides when to use them.

The obvious home for that decision is the mission data, with a shadow flag on each entry. That would mean changing RespawnMonsterData and probably the stored mission format as well, which is far more than this need justifies. Settings on this component are enough: public fields next to the respawn range values, which a designer can tune per scene without touching any mission.

I want three settings. The first is the chance in percent, the second the lowest level at which shadows may appear, and the third a limit per wave. The chance defaults to 0, which switches the feature off. The other two default to 0 as well, meaning no restriction by level for ordinary levels and no limit. An existing scene that has never stored these fields therefore keeps the waves it has.

I choose a whole-number percentage over a fraction because Random.Range with integers excludes its upper bound, which makes both ends exact. A draw from 0 to 99 compared with the percentage means 100 always passes. A value of 0 never reaches the draw at all. That matters, because taking a random number while the feature is off would shift the shared random sequence and change which spawn numbers later code receives.

The decision belongs to the entry and not to the attempt. The comment in NextMonster says that at the spawn cap the focus is not advanced and the same entry is attempted again on a later call. If I rolled inside the spawn call, each blocked attempt would roll again and, worse, would use up the per-wave limit without producing a monster. So I settle the variant once, when an entry moves into focus, and keep it beside focusRespawnMonsterData until the next entry replaces it.

Entries move into focus in three places: LoadMissionLevel takes the first, and NextMonster and InitMonsterPrefabs take the following ones. All three do the same Dequeue today. I put the Dequeue and the decision together in one small method, FocusNextMonster, so that no path can advance the focus and keep a stale variant. On an empty queue Dequeue still throws from LoadMissionLevel, before IsMonsterLoaded is set to false, as it does now.

LoadMissionLevel is also the natural point to reset per-wave state. It receives the level, so it stores that for the minimum-level check and sets the shadow count back to 0. Both must happen before the first entry is focused; otherwise the first entry of a wave would be judged by the previous wave's level and count. The returned count is still read before the first Dequeue, which matters because the manager assigns that result to WaveByMonsterCount.

An unassigned slot is the main hazard. Passing IsShadow true for a model whose shadow prefab is empty would probably fail on the rename or the instantiate in the middle of a wave. I therefore look up the slot for the entry's model first and treat an empty one as not eligible. The entry then spawns plain, makes no draw and does not count towards the limit, so a designer can fill the slots one at a time.

That lookup needs the model name, and MonsterNameParser already supplies it as its first out value. The new mapping sends the numbered pairs such as JumpZombie1 and JumpZombie2 to one shadow slot, FlyZombie to its own, and everything else to ShadowPeopleZombie. It has to agree with the mapping the spawn methods use, including their fallback for unknown names, so the comment on it says so. Rewriting those methods around a shared lookup would be tidier, but it is a much larger change than this feature needs.

Take the name "JumpZombie2_3" in a wave loaded with level 3. Today InitMonsterPrefabs calls RespawnPrefab with that name alone and the plain variant is used. With the chance at 50, the minimum level at 2, no limit and ShadowJumpZombie assigned, the parser gives "JumpZombie2" and the lookup finds the slot. A draw of 37 is below 50, so the same call now receives true. A draw of 50 is not below 50, and the entry stays plain.

Now take the same settings with a limit of 2 and a chance of 100. The first two eligible entries become shadows and raise the count to 2; from the third on, the limit check returns false before any draw. Load a wave with level 1 instead and no entry qualifies, since 1 is below the minimum of 2. With the chance at 0, every entry leaves at the first check, and the spawn calls receive false, the same value they got by omission.

The limit counts entries, not instances. When the queue is empty in NextMonster the focus stays on the last entry, so further calls repeat that entry in the variant it already has. I think that is the right reading: it is still the same entry, and changing its look between repeats would be odd. Direct calls are outside all of this. The manager calls Respawn with true itself, and such a call neither consults the settings nor uses up the limit.

One thing still has to be checked outside this class. Preloaded monsters are positioned later by the manager, and the shadow prefabs need to carry whatever components that step relies on. They probably do, since the manager already spawns them through Respawn, but the preload route has not used them before. The comment above the shadow slots also becomes false and has to describe the new rule.

A test should pin the default first: with the chance at 0, a wave gives only plain variants. Then a chance of 100 with every slot assigned should give only shadows, a limit of 2 exactly two shadow entries, and an empty slot a plain zombie with no exception. Loading a second wave should show the count starting afresh, and a level just below and exactly at the minimum should fix the boundary. An entry held back at the spawn cap should keep its variant when it finally spawns.

@@ -38,8 +38,8 @@
 
 	/// <summary>
 	/// Shadow variants are picked only when Respawn or RespawnPrefab receive IsShadow true.
-	/// NextMonster and InitMonsterPrefabs never pass it, so those two paths always spawn the plain
-	/// prefabs.
+	/// NextMonster and InitMonsterPrefabs pass the choice made for the focused entry, which is
+	/// always the plain prefab while shadowWavePercent is 0 or the matching slot here is empty.
 	/// </summary>
 	public GameObject ShadowPeopleZombie;		public GameObject ShadowShieldZombie;
 	public GameObject ShadowBomberZombie;		public GameObject ShadowStalkerZombie;
@@ -95,6 +95,28 @@
 	/// return at once.
 	/// </summary>
 	MissionDataMgrScript.RespawnMonsterData focusRespawnMonsterData = new MissionDataMgrScript.RespawnMonsterData();
+	/// <summary>
+	/// Whether the focused entry spawns as its Shadow variant. Settled once, when the entry comes
+	/// into focus.
+	/// </summary>
+	private bool focusIsShadow = false;
+	// Level of the loaded wave and the number of its entries picked as shadows so far.
+	private int focusWaveLevel = 0;
+	private int shadowWaveCount = 0;
+
+	/// <summary>
+	/// Chance in percent that a wave entry spawns as its Shadow variant. 0 turns this off, 100
+	/// picks every eligible entry. Direct Respawn and RespawnPrefab calls ignore it.
+	/// </summary>
+	public int shadowWavePercent = 0;
+	/// <summary>
+	/// Lowest level, as passed to LoadMissionLevel, whose wave may contain shadow monsters.
+	/// </summary>
+	public int shadowMinLevel = 0;
+	/// <summary>
+	/// Most entries of one wave that may become shadow monsters; 0 means no limit.
+	/// </summary>
+	public int shadowMaxPerWave = 0;
 
 	//리스폰 레인지.
 	public float minRange_X;
@@ -763,7 +785,11 @@
 		respawnMonsterDataQueue = missionMgr.GetWaveData(level);
 		returnValue = respawnMonsterDataQueue.Count;
 
-		focusRespawnMonsterData = respawnMonsterDataQueue.Dequeue();
+		// Set before the first entry is focused, since its shadow pick already depends on both.
+		focusWaveLevel = level;
+		shadowWaveCount = 0;
+
+		FocusNextMonster();
 
 		// Makes Update start calling InitMonsterPrefabs from the next frame on.
 		IsMonsterLoaded = false;
@@ -786,7 +812,7 @@
 		// frame where Time.time exceeds 11.5.
 		if (RespawnTime + deley < Time.time)
 		{
-			Respawn(focusRespawnMonsterData.monsterName);
+			Respawn(focusRespawnMonsterData.monsterName, focusIsShadow);
 
 			// beforeMonsterLevel is written after Respawn has instantiated, whereas
 			// beforeSpawnPointNumber is written before.
@@ -803,7 +829,7 @@
 			// empty, the focus stays on the last entry.
 			if (respawnMonsterDataQueue.Count != 0)
 			{
-				focusRespawnMonsterData = respawnMonsterDataQueue.Dequeue();
+				FocusNextMonster();
 			}
 		}
 	}
@@ -821,7 +847,7 @@
 
 		if (RespawnTime + 0.1f< Time.time)
 		{
-				RespawnPrefab(focusRespawnMonsterData.monsterName);
+				RespawnPrefab(focusRespawnMonsterData.monsterName, focusIsShadow);
 
 				systemMgr.beforeMonsterLevel = focusRespawnMonsterData.monsterLevel;
 
@@ -839,7 +865,7 @@
 				// SetSpawnMonsterPosition, and the game state, weapon and fog are then set.
 				if (respawnMonsterDataQueue.Count != 0)
 				{
-					focusRespawnMonsterData = respawnMonsterDataQueue.Dequeue();
+					FocusNextMonster();
 				}
 				else
 				{
@@ -935,6 +961,88 @@
 	}
 
 	/// <summary>
+	/// Moves the next queued entry into focus and settles its variant, so an entry attempted again
+	/// at the spawn cap keeps the variant it was given. The queue must not be empty.
+	/// </summary>
+	private void FocusNextMonster()
+	{
+		focusRespawnMonsterData = respawnMonsterDataQueue.Dequeue();
+		focusIsShadow = PickShadow(focusRespawnMonsterData.monsterName);
+	}
+
+	/// <summary>
+	/// Decides whether a wave entry becomes a shadow monster and counts it if so. No random number
+	/// is drawn for an entry that is not eligible, so a percentage of 0 leaves the random sequence
+	/// untouched.
+	/// </summary>
+	private bool PickShadow(string name)
+	{
+		if (shadowWavePercent <= 0 || focusWaveLevel < shadowMinLevel) return false;
+
+		if (shadowMaxPerWave > 0 && shadowWaveCount >= shadowMaxPerWave) return false;
+
+		// An unassigned Shadow slot falls back to the plain prefab.
+		if (GetShadowPrefab(name) == null) return false;
+
+		// The draw is 0 to 99, so 100 percent always passes.
+		if (Random.Range(0, 100) >= shadowWavePercent) return false;
+
+		shadowWaveCount += 1;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the Shadow slot for an entry name, or null when that slot is unassigned. The mapping
+	/// must match the switch in Respawn and RespawnPrefab, including the PeopleZombie fallback.
+	/// </summary>
+	private GameObject GetShadowPrefab(string name)
+	{
+		string model = string.Empty;
+		string spawnPosition = string.Empty;
+
+		MonsterNameParser(name, out model, out spawnPosition);
+
+		switch (model)
+		{
+			case "BigPeopleZombie1":
+			case "BigPeopleZombie2":
+				return ShadowBigPeopleZombie;
+			case "SolderZombie1":
+			case "SolderZombie2":
+				return ShadowSolderZombie;
+			case "SpaceFatZombie1":
+			case "SpaceFatZombie2":
+				return ShadowSpaceFatZombie;
+			case "FlyZombie":
+				return ShadowFlyZombie;
+			case "SpaceThinZombie1":
+			case "SpaceThinZombie2":
+				return ShadowSpaceThinZombie;
+			case "SpaceLongZombie1":
+			case "SpaceLongZombie2":
+				return ShadowSpaceLongZombie;
+			case "SpaceMeatZombie1":
+			case "SpaceMeatZombie2":
+				return ShadowSpaceMeatZombie;
+			case "ShieldZombie1":
+			case "ShieldZombie2":
+				return ShadowShieldZombie;
+			case "BomberZombie1":
+			case "BomberZombie2":
+				return ShadowBomberZombie;
+			case "JumpZombie1":
+			case "JumpZombie2":
+				return ShadowJumpZombie;
+			case "StalkerZombie1":
+			case "StalkerZombie2":
+				return ShadowStalkerZombie;
+			default:
+				return ShadowPeopleZombie;
+		}
+	}
+
+	/// <summary>
 	/// No bounds check: number must lie from 0 to respawnAnimationNames.Length - 1, otherwise
 	/// IndexOutOfRangeException is thrown.
 	/// </summary>
